Pop3 lets a caller ask how many messages are waiting, but not how much mail that is. The server already states the total size in the same STAT reply that supplies the count, and we throw that figure away. Callers who want to check disk space or estimate a download have to ask for every message's size in turn. Please expose the total in octets as a read-only MailBoxSize property beside MessageCount. It must stay right after Delete, Reset and a new session, and read 0 when the reply cannot be understood. MessageCount should keep giving the results it gives today.

The STAT command answers with two numbers, the message count and the total size of the mailbox. GetMsgCount splits the reply into words, insists on exactly three, and returns the second. The third word is required to be there, because the length check depends on it, yet nothing reads it. So the client receives the total on every STAT and drops it.

Without it, a caller who wants the total has to add it up from individual sizes. Pop3 has a per-message GetSize, which the tests call with an index, so the sum is reachable, but at the price of at least one exchange per message. For a mailbox with a few hundred messages that is a lot of traffic to rebuild a number the server has already sent.

The natural place to fix this is where the reply is parsed. A method that returns an int can only hand back one figure, so I turn GetMsgCount into ReadStatReply, which returns nothing and fills messageCount and a new mailBoxSize field together. The method carries no access modifier, so it is private to the class and renaming it should disturb no one. The alternative is a second parser beside the first, but then the three-word rule lives in two places, and a MessageCount read still throws away the size it just received.

With the reply "+OK 2 320", the present code yields 2 for the count and the 320 goes nowhere. Under the new lines the same reply sets messageCount to 2 and mailBoxSize to 320. If the caller reads MessageCount first and MailBoxSize next, the second read finds a value that is not negative and sends nothing. The order can be reversed with the same outcome, because either getter fills both fields.

A reply of another shape, say "+OK 2 320 octets", splits into four words. Today that gives a count of 0, and I keep that, although the count could be dug out of it. Loosening the rule would change what MessageCount returns, which is not what is being asked for. The size follows the same convention and is 0 too. Both fields are set to 0 before the split, so an odd reply does not leave them at the negative marker and cause STAT to go out again on every read.

The last word needs one precaution that the second does not. The response text may end with a line break, and that would stick to the 320 rather than to the 2. I trim that word alone before parsing it. Trimming the whole reply first looks tidier, but it could alter how many words a reply with trailing blanks splits into, and with that the count. The size is parsed as a 64-bit value, since a mailbox can hold more octets than an int can express.

Delete is where the two figures part ways. For the count it simply subtracts one, which is right whatever message goes. The size has no such shortcut: Delete knows only the index, not how many octets go with it. Fetching the size before each DELE would slow down every caller that deletes mail, and BounceChecker, for one, retrieves and deletes without any interest in totals. So Delete marks the size as unknown, and only a caller who then reads MailBoxSize pays for a fresh STAT.

Take a mailbox answering "+OK 2 320" where the first message is 120 octets. After Delete(1), messageCount is 1 and mailBoxSize is -1. Reading MailBoxSize sends STAT, a server that leaves marked messages out of its totals answers "+OK 1 200", and the fields become 1 and 200. POP3 defines the totals that way. The count is overwritten with the server's figure here, and it agrees with the local subtraction. That refresh is the one effect the new property has on MessageCount, so I mention it in the comment there.

Reset already invalidates the count before it sends RSET, because deleted messages come back. The size goes stale for exactly the same reason, so it is invalidated at the same point. If RSET fails, the worst outcome is one extra STAT later. OpenSession needs the same treatment: an instance that connects a second time must not report the total of the previous mailbox.

The constructor also has to set the field to -1. A long field starts at 0, and 0 is a legitimate size for an empty mailbox, so leaving it alone would make an instance that has never asked look as if it knew the answer. With -1, a read before any session goes through STAT just as MessageCount does, and probably fails in the same way when there is no connection.

I make this a property rather than a method because it behaves like MessageCount: it asks once and then remembers. It carries the same Browsable(false) attribute, since a property grid that reads it would otherwise send a command. Existing callers compile as before. The round-trip example, which prints MessageCount after logging in, still sends one STAT and gets the same number.

A test should load two messages of known size, check that MailBoxSize equals the sum of their GetSize values, delete one and check that only the other's size remains, with MessageCount at 1. After Reset the full sum should be back. Reading the size before the count, as well as after it, is worth covering, because either read may be the one that sends STAT. An empty mailbox should give 0 for both. A reply with a fourth word should also give 0 for both, which would need a scripted server reply rather than the normal server.

@@ -37,6 +37,7 @@
 		/* Private */
 
 		int messageCount;
+		long mailBoxSize;
 		int currentMessage;
 		string timeStamp;
 
@@ -62,17 +63,26 @@
 			}
 		}
 
-		int GetMsgCount()
-		{
+		/// <summary>
+		/// Keeps both figures of a STAT reply, the message count and the total size in octets. For
+		/// example, "+OK 2 320" gives a count of 2 and a size of 320.
+		/// </summary>
+		void ReadStatReply()
+		{
+			// A reply that cannot be read must not leave the figures negative, or every later read
+			// would send STAT again.
+			messageCount = 0;
+			mailBoxSize = 0;
+
 			string[] words = StringUtils.ExtractWords(Response.ToString(),' ');
-			// A STAT reply such as "+OK 2 320" splits into exactly three words, and the count is
-			// the second one. Any other shape, or a count that does not parse, gives 0.
+			// A STAT reply splits into exactly three words. Any other shape leaves both figures at
+			// 0, and a figure that does not parse gives 0 as well.
 			if (words.Length == 3)
 			{
-				return StringUtils.StrToIntDef(words[1], 0);
-			}
-
-			return 0;
+				messageCount = StringUtils.StrToIntDef(words[1], 0);
+				// The last word may still carry the line break that ends the reply.
+				mailBoxSize = StringUtils.StrToInt64Def(words[2].Trim(), 0);
+			}
 		}
 
 		void GetUIDLs(IList UIDLs)
@@ -353,7 +363,8 @@
 		/// </summary>
 		protected override void OpenSession()
 		{
-			// Forces the next MessageCount read to issue STAT for this session.
+			// Forces the next MessageCount or MailBoxSize read to issue STAT for this session.
+			mailBoxSize = -1;
 			messageCount = -1;
 
 			/* Wait for the initial OK response */
@@ -405,6 +416,7 @@
 		public Pop3()
 		{
 			messageCount = -1;
+			mailBoxSize = -1;
 			currentMessage = -1;
 			timeStamp = string.Empty;
 		}
@@ -484,6 +496,9 @@
 			// The cached count is adjusted locally rather than re-queried. If it was never loaded,
 			// -1 becomes -2, which still triggers STAT on the next read.
 			messageCount --;
+			// The size of the deleted message is not known here, so the total cannot be adjusted
+			// locally. The next MailBoxSize read asks the server again.
+			mailBoxSize = -1;
 		}
 
 		/// <summary>
@@ -491,7 +506,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// RSET restores deleted messages, so the cached count is invalidated.
+			// RSET restores deleted messages, so the cached count and size are invalidated.
+			mailBoxSize = -1;
 			messageCount = -1;
 			SendCommandSync("RSET",new int[] {POP3_OK});
 		}
@@ -559,6 +575,27 @@
 		}
 
 		/// <summary>
+		/// Gets the total size in octets of the messages in the mailbox, as reported by the server.
+		/// Messages marked for deletion are not included. 0 if the server reply cannot be read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public long MailBoxSize
+		{
+			get
+			{
+				// A negative value means not known. This is the case at the start of a session and
+				// after each Delete or Reset.
+				if (mailBoxSize < 0)
+				{
+					STAT();
+					ReadStatReply();
+				}
+
+				return mailBoxSize;
+			}
+		}
+
+		/// <summary>
 		/// Gets the messages count
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -567,11 +604,12 @@
 			get
 			{
 				// A negative value means not yet known, so STAT runs once and the result is cached
-				// until Delete, Reset or a new session changes it.
+				// until Delete, Reset or a new session changes it. A MailBoxSize read that has to
+				// send STAT refreshes it too.
 				if (messageCount < 0)
 				{
 					STAT();
-					messageCount = GetMsgCount();
+					ReadStatReply();
 				}
 			
 				return messageCount;
